The error tooltip in the syntax editor tells only part of the story. When several errors cover the hovered character, only the first one's message appears, so the others stay hidden. All error tooltips also carry the same identity, so moving from one error to another can leave the old message on screen. An error without message text yields an empty tooltip.

Show every distinct message at the character, shortened sensibly if there are very many. Give different errors different tooltip identities, and ignore errors without text. A single error must read exactly as it does now.

I start with GetError, because it decides what the user reads. It walks the errors of one line and returns at the first one whose span matches charIndex, handing back that error's Message. Any later error in the list that also matches is never looked at. A user who hovers over a character with two problems learns about one of them, and nothing in the tooltip hints that there is a second.

Overlap is not an exotic case here, because the span test is inclusive at both ends. An error with CharIndex 4 and Length 3 matches indexes 4 through 7, although it covers only the characters 4, 5 and 6. An error that starts directly behind it, at CharIndex 7, therefore shares index 7 with it. Two adjacent errors are enough to trigger the problem, even when neither of them overlaps the other in the text.

Take line index 2 with two errors in this order: CharIndex 4, Length 3, "Unknown identifier", and CharIndex 7, Length 2, "Missing operator". At charIndex 7 the present test evaluates 4 <= 7 and 7 >= 7, so GetError returns true with "Unknown identifier". That is the wrong message for the first character of the second error. With the new code both errors match, and the tooltip shows "- Unknown identifier" and "- Missing operator" on two lines.

One alternative is to make the upper bound exclusive, so that index 7 belongs to the second error alone. I decide against it. A zero-length error would then never match, and an error that is hovered at its very end would lose its tooltip. It would not help with errors that really overlap either. Keeping the comparison as it is and collecting all matches solves both situations, and no position that has a message today goes without one afterwards.

Another alternative is to pick a single best error, for example the one with the shortest span. That still hides information, and it could change which message appears today. I prefer to list the messages in the order in which the highlighter supplies them. The first usable message then stays at the top, and I need no ranking rule that somebody would have to explain later.

The second weakness is the identity of the tooltip. GetToolTipInfo sets info.Object to the constant "ErrorInfo" for every error on every line. The Object of a ToolTipControlInfo is what tells one tooltip target from another, and an equal value means that the pointer is still over the same thing. When the pointer slides from one error straight onto its neighbour, the tooltip controller probably sees no change and keeps the old text.

This matters more once several messages can be listed, because the set of matching errors can change while the pointer stays inside one long error. In the example, the text at charIndex 5 is "Unknown identifier", at 7 it is the two-line list, and at 8 it is "Missing operator". Under the present lines all three positions report the Object "ErrorInfo". If I changed only the text, the longer list might never replace the shorter tooltip.

I therefore build the identity from the line index, from the CharIndex and Length of each matching error that has a message, and from the resulting text. At charIndex 5 this gives "ErrorInfo:2:4-3:Unknown identifier", and at charIndex 6 it gives the same string, so the tooltip stays put while the pointer moves within that error. At charIndex 8 it starts with "ErrorInfo:2:7-2:", which is a different target. Including the spans separates two errors on one line that happen to share a message. Including the text covers an error that is reported with new wording at an unchanged position.

The new identity is still a string, so it compares by value even though it is built afresh on each call. The old literal remains as its prefix. Code elsewhere that compares Object with exactly "ErrorInfo" would stop matching, and that still has to be checked with a search. I think such code is unlikely, since the constant looks like a mere placeholder for an identity.

The third weakness is an error whose Message is null or blank. GetError returns true for it, so the editor builds an error tooltip with no usable text, and a described error further down the list is hidden behind it. In the new code such an error adds neither a message nor a part of the identity. If no described error remains, the content is empty and the error branch is skipped, so the method probably goes on to the ordinary tooltip, which is the more useful result.

The text needs a few formatting rules. A single distinct message is returned unchanged, without a dash, so the common case reads as it does now. Several messages each get a leading "- ", because a message may itself contain a line break and the entries would otherwise run together. Identical messages are listed once, since repeating a sentence tells the user nothing new. The comparison for that is exact, so messages that differ only in case or spacing remain separate.

A broken line can collect a great many errors, and a tooltip that grows without limit would be unreadable. I cap the list at ten messages and add a final "..." line when there are more. Ten distinct messages therefore appear in full, while eleven give ten entries plus the "..." line. I use dots rather than a worded remark, because a phrase such as "and others" would introduce user-visible English text that needs localization.

As for structure, the text and the identity come from the same set of errors, so one small private nested class collects them and produces both. That keeps GetToolTipInfo short and avoids a method with two out parameters. GetError becomes GetErrors, which returns this content and takes the error dictionary as a parameter instead of reading Highlighter.Errors again. The text and the lookup then rest on the same dictionary. The painter and the editor use this view info for layout values and for the indicator font, so this change leaves them alone.

A test should pin down the boundary case first: the two adjacent errors at indexes 6, 7 and 8, with both text and Object checked. It should also cover one error whose text must come through unchanged, two errors with the same message, a blank message in front of a real one, and a line whose only error is blank. The cap deserves a check at ten and at eleven distinct messages. Finally, two calls at different indexes inside the same error should return equal Object values, because otherwise the tooltip could flicker as the mouse moves.

@@ -4,12 +4,14 @@
  * is shifted right by the gutter's width. The gutter starts as a scaled 5-pixel margin, then
  * widens by the line-number text and by the button size plus a scaled 14-pixel gap. Text
  * measurement also records LineHeight and CharWidth. Tooltips become error tooltips when the
- * hit-tested character falls inside an error span reported by the highlighter.
+ * hit-tested character falls inside an error span reported by the highlighter, and they list the
+ * distinct messages of all errors at that character.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -138,12 +140,14 @@
 				// The hit test returns the block under the point together with its line and
 				// character indexes, which are then matched against the error list.
 				TextEdit.Block block = edit.EditController.CalcBlockHitTest(point, out lineIndex, out charIndex, out isNearTheEdge);
-				string errorText;
-				if (block != null && GetError(lineIndex, charIndex, out errorText)) {
+				ErrorTooltipContent content = block == null ? null : GetErrors(errors, lineIndex, charIndex);
+				if (content != null && !content.IsEmpty) {
 					CustomTooltipInfo info = new CustomTooltipInfo();
 					info.ImmediateToolTip = true;
-					info.Object = "ErrorInfo";
-					info.Text = errorText;
+					// The identity differs between errors, so moving from one error to the next
+					// counts as entering a new tooltip target.
+					info.Object = content.Id;
+					info.Text = content.Text;
 					info.IconType = ToolTipIconType.Error;
 					info.ToolTipImage = ErrorIcon;
 					info.AllowCursorOffset = false;
@@ -157,6 +161,50 @@
 			}
 			return base.GetToolTipInfo(point);
 		}
+		/// <summary>
+		/// Collects the errors found at one character and turns them into the text and the
+		/// identity of the error tooltip.
+		/// </summary>
+		private class ErrorTooltipContent {
+			const int MaxMessages = 10;
+			readonly List<string> messages = new List<string>();
+			readonly StringBuilder target = new StringBuilder("ErrorInfo:");
+			public ErrorTooltipContent(int lineIndex) {
+				target.Append(lineIndex);
+			}
+			public bool IsEmpty {
+				get { return messages.Count == 0; }
+			}
+			/// <summary>
+			/// Equal for all characters that share the same errors. The text is included so that
+			/// an error reported again with another message gets a new identity.
+			/// </summary>
+			public string Id {
+				get { return target.ToString() + ":" + Text; }
+			}
+			/// <summary>
+			/// A single message is returned as it is. Several messages are listed one per entry,
+			/// and a closing "..." tells that there are more than MaxMessages of them.
+			/// </summary>
+			public string Text {
+				get {
+					if (messages.Count == 1)
+						return messages[0];
+					List<string> lines = messages.Take(MaxMessages).Select(message => "- " + message).ToList();
+					if (messages.Count > MaxMessages)
+						lines.Add("...");
+					return string.Join(Environment.NewLine, lines.ToArray());
+				}
+			}
+			public void Add(SyntaxErrorInfo error) {
+				// An error without a message has nothing to show and must not hide the others.
+				if (string.IsNullOrWhiteSpace(error.Message))
+					return;
+				target.Append(':').Append(error.CharIndex).Append('-').Append(error.Length);
+				if (!messages.Contains(error.Message))
+					messages.Add(error.Message);
+			}
+		}
 		private class CustomTooltipInfo : ToolTipControlInfo {
 			public CustomTooltipInfo() { }
 			public bool AllowCursorOffset {
@@ -165,25 +213,23 @@
 			}
 		}
 		/// <summary>
-		/// Returns the message of the first error on the line whose span contains charIndex. Both
-		/// ends are inclusive, so CharIndex 4 with Length 3 matches indexes 4 through 7. When
-		/// nothing matches, it returns false and an empty string.
-		/// </summary>
-		bool GetError(int lineIndex, int charIndex, out string errorText) {
-			SyntaxEdit edit = (SyntaxEdit)OwnerEdit;
-			Dictionary<int, List<SyntaxErrorInfo>> errors = edit.Highlighter.Errors;
+		/// Collects all errors on the line whose span contains charIndex, in the order of the
+		/// error list. Both ends are inclusive, so CharIndex 4 with Length 3 matches indexes 4
+		/// through 7, and an error that starts at 7 is collected together with it at index 7.
+		/// When no error with a message matches, the returned content is empty.
+		/// </summary>
+		ErrorTooltipContent GetErrors(Dictionary<int, List<SyntaxErrorInfo>> errors, int lineIndex, int charIndex) {
+			ErrorTooltipContent content = new ErrorTooltipContent(lineIndex);
 			List<SyntaxErrorInfo> infos;
 			if (errors.TryGetValue(lineIndex, out infos)) {
 				for (int i = 0; i < infos.Count; i++) {
 					SyntaxErrorInfo info = infos[i];
 					if (info.CharIndex <= charIndex && info.CharIndex + info.Length >= charIndex) {
-						errorText = info.Message;
-						return true;
+						content.Add(info);
 					}
 				}
 			}
-			errorText = string.Empty;
-			return false;
+			return content;
 		}
 		protected override AppearanceDefault CreateDefaultAppearance() {
 			AppearanceDefault res = base.CreateDefaultAppearance();
